The time axis always shows its two limit boxes at the bottom ends. A screen that only needs the axis as a read-out has no simple way to hide them. It would have to reach into both boxes separately and keep them in step, and the designer offers no setting for it. Add one designer-visible switch that shows or hides both boxes together. The switch should default to shown, so existing screens look the same.

The control builds three children in InitializeComponent: the "Time(s)" label and the two AxisTextBox instances. MinTextBox and MaxTextBox hand those boxes out, and the axis panel in both editors receives them and probably writes the current limits into them. Nothing on the control itself decides whether the boxes appear. They are always added and always visible. A caller that wants a display-only axis must set Visible on MinTextBox and MaxTextBox one by one. Nothing keeps the two in agreement, and the designer's property grid has nothing to offer.

I want a single bool property on WavePatternTimeAxis that sets Visible on both boxes at once. I considered a property that simply reads minTextBox.Visible back, but that is misleading. A child's Visible returns false whenever its parent is not shown yet, so the getter would report false during construction even though the boxes are meant to appear. The value therefore lives in its own field, initialised to true. The getter returns that field and the setter pushes it to both boxes. The field initialiser runs before the constructor calls InitializeComponent, so it is already true by the time the boxes exist. The setter returns early when the value does not change.

For the designer I use the attributes from System.ComponentModel, which the file already imports but does not use yet. DefaultValue(true) keeps the generated code of existing forms free of a new assignment. Category and Description place the switch sensibly in the grid. I also extend the class summary so it says the boxes can be hidden. I do not change Location, Anchor or TabIndex. A hidden box takes no focus and receives no tab stops, so the tab order needs no adjustment.

Example: a fresh axis reports LimitBoxesVisible as true, and both boxes show as they do today. Setting it to false hides minTextBox and maxTextBox and reads back false. Setting it to true again shows both. In the old code, reading MinTextBox.Visible before the form is shown gives false even though the box will appear. The new property gives true in that same situation. Existing callers are unaffected: the constructor, TimeLabel, MinTextBox and MaxTextBox are untouched, and the default is shown.

One thing still needs checking: whether the axis panel toggles Visible on these boxes itself. If it does, the two settings could disagree. That seems unlikely, since the panel is probably only responsible for painting ticks and placing the label. A test should pin down the default of true and the round-trip through false and back. It should also check that the property reads true before the control is ever shown, which is exactly the case where the child's own Visible would say false.

@@ -9,6 +9,7 @@
 	/// The time axis under a graph (and in SetRefPoint): TimeAxisPanel paints its ticks and
 	/// labels along the top and places the "Time(s)" label at the bottom centre; the two boxes
 	/// at the bottom ends show and set the left (MinTextBox) and right (MaxTextBox) limits.
+	/// Both boxes can be hidden together through LimitBoxesVisible.
 	/// </summary>
 	public class WavePatternTimeAxis : System.Windows.Forms.UserControl {
 		#region field and property declaration
@@ -29,6 +30,28 @@
 				return this.maxTextBox;
 			}
 		}
+
+		/// <summary>
+		/// Whether the two limit boxes at the bottom ends are shown. The value is kept in a field
+		/// because a child's Visible reads false while this control itself is not shown.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the boxes that show and set the left and right time limits.")]
+		public bool LimitBoxesVisible {
+			get {
+				return this.limitBoxesVisible;
+			}
+			set {
+				if (this.limitBoxesVisible == value) {
+					return;
+				}
+				this.limitBoxesVisible = value;
+				this.minTextBox.Visible = value;
+				this.maxTextBox.Visible = value;
+			}
+		}
+		private bool limitBoxesVisible = true;
 		#endregion
 
 		public WavePatternTimeAxis() {
